Filling a medal condition row can leave wrong text on it. The item or effect names in the condition come out right only when the configured separator text is exactly one character long: a longer one leaves part of itself at the end, and an empty one cuts the last letter off the last name. When the reward medal is unknown, the row keeps whatever it showed before, including a get button that may still look usable. Names should be separated correctly whatever the separator's length, and a row with an unknown medal should be blank with its button disabled.

InitGettingItem is responsible for making a row describe the condition it is handed, and I see two ways it fails at that. One is in the name list that goes into the condition text, the other is in what happens when the reward medal cannot be looked up. Both come down to the row showing text that does not match its data, so I treat them as one piece of work.

The name list is built by two loops, one for BuyItem and one for ClothEffect. Each appends a name and then the content of the ItemCombine tip, so the string always ends with a separator. Afterwards a Substring call removes exactly one character whenever the string is not empty. That is only correct if the tip content happens to be one character long.

ItemCombine is fetched through SystemTips.GetTipsContent, so its value is text that can be changed without touching this class. Take two items named Hat and Scarf. With a comma as separator, the present lines build "Hat,Scarf," and trim it to "Hat,Scarf", which is right. With a comma and a space, they build "Hat, Scarf, " and trim it to "Hat, Scarf,", which leaves a stray comma at the end.

An empty separator is worse. The present lines build "HatScarf" and then cut it to "HatScar", so a real letter disappears from a name. Nothing logs that, because nothing in the code regards it as an error.

One option is to subtract the separator's length instead of one. That gives the right text, but the append-then-trim pattern stays in both loops. I prefer to collect the names in a list and join them once, because then a separator only ever exists between two names and there is nothing to trim. With the new lines the three examples give "Hat,Scarf", "Hat, Scarf" and "HatScarf".

The two loops also make up most of the bulk here, and they differ only in how one ID becomes a name. I move that into BuildConditionNames, which runs the loop, and two small helpers that each handle one entry. InitGettingItem is then left with a single call at the point where strItemName is needed.

The helpers take an index rather than an ID. These lines never spell out the element type of m_listItemID; they only index it and pass the element on. By indexing in the same way I avoid declaring a type I would be guessing at. The list itself is a List of strings, which needs the generic collections namespace, and I call ToArray before string.Join so that the old overload suits whatever runtime the project targets.

Other condition types need care. At present neither branch is entered for them, so m_listItemID is never read. It is probably empty for those types, but it could also be null, so BuildConditionNames returns an empty string before it touches the list. For every kind other than BuyItem and ClothEffect the third argument of the condition tip therefore remains empty, as it is now.

Entries that cannot be resolved keep their present treatment. A missing item or effect logs an error with its ID and contributes neither a name nor a separator, and a missing EffectInfoMgr or ClothEffectStaticDataMgr logs its own line for each ID. Those message texts stay word for word. If nothing resolves, the result is an empty string and the separator is not even looked up, which is also how the present code behaves.

The second failure is the else branch for an unknown medal. All it does today is log that MedalInfo can not be null. By then m_nCurInfo has already been replaced with the new condition, yet title, texts, slider, icon and button are left as they were. If the row last showed a finished, unclaimed medal, it goes on showing that medal's title with a button that looks ready. MedalUI_GettingMedalList collects these rows from game objects with GetComponent; if those objects are fresh copies of a template, the leftovers are probably the template's placeholder text, which is no better.

So the else branch keeps its log line and then calls ClearRow. That empties the title, current, condition and get texts, sets the slider to 0, disables the button and releases the icon. The type label is emptied only when it is assigned, because HandleMedalTypeLabel already treats it as optional. I considered hiding the whole game object instead, but that could disturb the list's layout and would need something to show it again; a blank row is the smaller change.

For the icon I rely on m_medalIcon.FreeResources(), which the row's own FreeResources already calls without any check. I still have to confirm that it actually removes the picture and that InitIcon works on the same icon afterwards. I put that call last in ClearRow so that the texts and the button are settled first whatever the icon does.

Callers keep the same entry point, and a row with a known medal and a one-character separator reads exactly as before. What they will notice is the corrected name text for other separator lengths and the blank, disabled row for an unknown medal. Three comments have to follow: the file header, the note above the lookup that says labels keep their previous content, and the one that says the type label is left unchanged.

A test should pin the joined text for separators of zero, one and two characters, with one name and with two. It should include a list whose last ID is unknown, since Hat followed by a missing item must give "Hat" with no separator. It should also fill a row with a finished medal, fill it again with an unknown one, and check that every text is empty, the slider is at 0 and the button is disabled. Filling it a third time with a known medal should bring the title and names back, which would also settle the open question about the icon.

@@ -1,12 +1,14 @@
 /*
  * Shows one medal condition row and starts the claim flow. InitGettingItem looks up the reward
  * medal. It builds the item or cloth-effect name list for conditions of those kinds and fills the
- * progress texts and slider. The get button is enabled only when progress is full and the medal
+ * progress texts and slider. If the reward medal is unknown, the row is blanked instead.
+ * The get button is enabled only when progress is full and the medal
  * has not been claimed. A click checks whether a medal already occupies that medal type's slot,
  * asks the matching yes/no question, and on yes DoGetMedal sends the claim with the condition ID
  * and current scene style.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Data;
 using PrideLor.Client.Data.Cloth;
 using PrideLor.Client.Data.Item;
@@ -69,8 +71,8 @@
     {
         m_nCurInfo = mci;
 
-        // If the reward medal is unknown, only an error is logged and every label keeps its
-        // previous content.
+        // If the reward medal is unknown, an error is logged and the row is blanked, so nothing
+        // from an earlier condition stays on it.
         m_curMedalInfo = MedalData.GetMedalInfo(m_nCurInfo.m_nRewardMedalID);
         if (m_curMedalInfo != null)
         {
@@ -79,66 +81,7 @@
 
             m_txtTitle.text = m_curMedalInfo.m_strName;
             //condition
-            string strItemName = string.Empty;
-            // Each name is followed by the ItemCombine separator. The last character is removed
-            // after the loop, which drops a trailing one-character separator.
-            if (conditionType == MedalConditionType.BuyItem)
-            {
-                //取名字
-                for (int i = 0; i < m_nCurInfo.m_listItemID.Count; i++)
-                {
-                    CItemInfo temp = StaticData.ItemDataMgr.GetByID(m_nCurInfo.m_listItemID[i]);
-                    if (temp != null)
-                    {
-                        strItemName += temp.m_strName;
-                        strItemName += SystemTips.GetTipsContent("ItemCombine");
-                    }
-                    else
-                    {
-                        Debug.LogError("Medal_GettingItem InitGettingItem,CItemInfo == null,ID = " + m_nCurInfo.m_listItemID[i]);
-                    }
-                }                
-            }  
-			else if (conditionType == MedalConditionType.ClothEffect)
-            {
-				//取名字
-                for (int i = 0; i < m_nCurInfo.m_listItemID.Count; i++)
-                {
-					// A missing effect manager skips each ID with a log line, so the name list can
-					// end up empty.
-					if (StaticData.EffectInfoMgr == null)
-					{
-						Debug.Log("MedalUI_GettingMedalItem InitGettingItem,StaticData.EffectInfoMgr == null");
-						continue;
-					}
-
-					if (StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr == null)
-					{
-						Debug.Log("MedalUI_GettingMedalItem InitGettingItem,StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr == null");
-						continue;
-					}
-
-					var clothEffectInfo = StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(m_nCurInfo.m_listItemID[i]);
-
-					if (clothEffectInfo != null)
-					{
-						strItemName += clothEffectInfo.m_EffectName;
-                        strItemName += SystemTips.GetTipsContent("ItemCombine");
-					}
-					else
-					{
-						Debug.LogError("Medal_GettingItem InitGettingItem,ClothEffectInfo == null,ID = " + m_nCurInfo.m_listItemID[i]);
-						continue;
-					}
-				} 
-            }
-
-            if (!string.IsNullOrEmpty(strItemName))
-            {
-                // Removes exactly one character. For example, "A,B," becomes "A,B" when the
-                // separator is a single comma.
-                strItemName = strItemName.Substring(0, strItemName.Length - 1);
-            }
+            string strItemName = BuildConditionNames(conditionType);
             
             // content
             m_txtCurrent.text = SystemTips.GetTipsContent(
@@ -211,13 +154,14 @@
             // icon
             m_medalIcon.InitIcon(m_curMedalInfo);
 
-			// Runs only when the medal info was found, so the type label is left unchanged for an
-			// unknown medal.
+			// Runs only when the medal info was found. For an unknown medal ClearRow empties the
+			// type label.
 			HandleMedalTypeLabel(m_curMedalInfo.m_nType);
         }
         else
         {
             Debug.LogError("Medal_GettingItem InitGettingItem,MedalInfo can not be null, ID = " + m_nCurInfo.m_nRewardMedalID );
+            ClearRow();
         }
 
 
@@ -325,6 +269,92 @@
     public void FreeResources()
     {
         m_nCurInfo = null;
+        m_medalIcon.FreeResources();
+    }
+
+    /// <summary>
+    /// Joins the item or cloth-effect names of the current condition with the ItemCombine
+    /// separator, which may have any length. Other condition types have no names and give an
+    /// empty string, as does a list in which no ID can be resolved.
+    /// </summary>
+    private string BuildConditionNames(MedalConditionType conditionType)
+    {
+        bool isBuyItem = conditionType == MedalConditionType.BuyItem;
+        if (!isBuyItem && conditionType != MedalConditionType.ClothEffect)
+        {
+            return string.Empty;
+        }
+
+        //取名字
+        List<string> names = new List<string>();
+        for (int i = 0; i < m_nCurInfo.m_listItemID.Count; i++)
+        {
+            if (isBuyItem)
+            {
+                AddItemName(names, i);
+            }
+            else
+            {
+                AddClothEffectName(names, i);
+            }
+        }
+
+        return names.Count == 0
+            ? string.Empty
+            : string.Join(SystemTips.GetTipsContent("ItemCombine"), names.ToArray());
+    }
+
+    private void AddItemName(List<string> names, int index)
+    {
+        CItemInfo temp = StaticData.ItemDataMgr.GetByID(m_nCurInfo.m_listItemID[index]);
+        if (temp == null)
+        {
+            Debug.LogError("Medal_GettingItem InitGettingItem,CItemInfo == null,ID = " + m_nCurInfo.m_listItemID[index]);
+            return;
+        }
+
+        names.Add(temp.m_strName);
+    }
+
+    // A missing effect manager skips the ID with a log line, so the name list can end up empty.
+    private void AddClothEffectName(List<string> names, int index)
+    {
+        if (StaticData.EffectInfoMgr == null)
+        {
+            Debug.Log("MedalUI_GettingMedalItem InitGettingItem,StaticData.EffectInfoMgr == null");
+            return;
+        }
+
+        if (StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr == null)
+        {
+            Debug.Log("MedalUI_GettingMedalItem InitGettingItem,StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr == null");
+            return;
+        }
+
+        var clothEffectInfo = StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(m_nCurInfo.m_listItemID[index]);
+        if (clothEffectInfo == null)
+        {
+            Debug.LogError("Medal_GettingItem InitGettingItem,ClothEffectInfo == null,ID = " + m_nCurInfo.m_listItemID[index]);
+            return;
+        }
+
+        names.Add(clothEffectInfo.m_EffectName);
+    }
+
+    // Blanks everything the row shows and makes it unclaimable.
+    private void ClearRow()
+    {
+        m_txtTitle.text = string.Empty;
+        m_txtCurrent.text = string.Empty;
+        m_txtCondition.text = string.Empty;
+        m_txtGet.text = string.Empty;
+        if (m_MediaTypeLabel != null)
+        {
+            m_MediaTypeLabel.text = string.Empty;
+        }
+
+        m_processCondition.sliderValue = 0f;
+        m_btnGet.isEnabled = false;
         m_medalIcon.FreeResources();
     }
 
